Simplify how Fm11FoundEventArgs holds what a found device reported. Today each of the five values is kept under a private name and exposed under a public one, and the two do not always agree: the login counter is read as LoginCount, the security status as SecuritySatus. Both constructors also fill in the full set independently, so any new value has to be added in several spots and is easy to miss in one. Each value should be held once and assigned in one place. Public names, constructor signatures, defaults and immutability must stay exactly as they are for callers.

Fm11FoundEventArgs is a plain carrier: five values go in through a constructor and come back out through five properties. At present every value has a readonly field, a property whose getter only returns that field, and an assignment in each of two constructors. That is four spots per value for something that involves no computation at all. I looked for a speed problem first, but getters that return a field and constructors that copy five arguments offer nothing worth tuning, so the useful work here is structural and must leave behaviour alone.

The cost of the present shape is upkeep. The field names drift from the public names: _fwVersion sits behind FirmwareVersion, _loginCounter behind LoginCount, and _securityStatus behind SecuritySatus. Anyone tracing a value has to translate between the two sets. The parameterless constructor also repeats the whole assignment list with its own constants, so a sixth value added to one constructor and forgotten in the other would still compile, and would silently leave that value at its type's default.

I want each value to exist once, so the fields go and the properties become get-only auto-properties. The compiler supplies a readonly backing field for those, which means they can be assigned in an initializer or a constructor of the class and nowhere else. That is the same guarantee the explicit readonly fields give now. A private setter would look similar but would let any later method in the class change a value after construction, and event arguments handed to several subscribers should not allow that.

For the defaults, the parameterless constructor passes its five constants on to the full constructor instead of assigning them itself. The full constructor becomes the only place that writes state. I considered property initializers for the defaults, but then the full constructor would overwrite every one of them, and the defaults would be scattered over five declarations. Passing them on keeps them together right beneath the comment that describes them. It also gives a useful compile-time check: if the full constructor gains a parameter, the defaults must supply a value for it.

Take a device that reported nothing. Under the present lines the parameterless constructor gives an empty IMEI, default(FirmwareVersion), SecurityState.Unknow, false for LoginRequired and 0 for LoginCount. Under the new lines the same five constants travel through the full constructor and the properties return the same five values. The literal 0 converts implicitly to the byte parameter, so no cast is needed.

Now take a call with a null imei, some firmware version, SecurityState.Unknow, true and 3. Today IMEI returns null, LoginRequired returns true and LoginCount returns 3, because the arguments are stored without checks. The new assignments are just as direct, so the result is identical, including the null that the constructor's comment promises to let through. Adding a guard here would change what subscribers receive, so I leave that alone.

Two names deserve care. SecuritySatus is misspelt, but it is public, and other code probably reads it, so it keeps its spelling. FirmwareVersion is both a property and its type. C# permits that: default(FirmwareVersion) expects a type and so resolves to the type, while the assignment in the constructor resolves to the property. Parameter names also stay as they are, fwversion included, since a caller may use named arguments.

Get-only auto-properties need C# 6 or later, so the project's language version still has to be checked; nothing else should have to change. A test should pin down the five defaults from the parameterless constructor, and then build an instance from five distinct non-default values and read each one back, which would catch a swapped assignment. One more case with a null imei would hold the pass-through behaviour in place. All of these should pass equally before and after the work, which is the point of it.

@@ -12,23 +12,13 @@
 {
     public class Fm11FoundEventArgs : EventArgs
     {
-        private readonly string _imei;
-        private readonly FirmwareVersion _fwVersion;
-        private readonly SecurityState _securityStatus;
-        private readonly bool _loginRequired;
-        private readonly byte _loginCounter;
-
         /// <summary>
         /// Defaults for a device that reported nothing: empty IMEI, default firmware version,
         /// security unknown, no login needed.
         /// </summary>
         public Fm11FoundEventArgs()
+            : this(string.Empty, default(FirmwareVersion), SecurityState.Unknow, false, 0)
         {
-            _imei = string.Empty;
-            _fwVersion = default(FirmwareVersion);
-            _securityStatus = SecurityState.Unknow;
-            _loginRequired = false;
-            _loginCounter = 0;
         }
 
         /// <summary>
@@ -38,41 +28,26 @@
         public Fm11FoundEventArgs(string imei, FirmwareVersion fwversion, SecurityState securityStatus,
                     bool loginRequired, byte loginCounter)
         {
-            _imei = imei;
-            _fwVersion = fwversion;
-            _securityStatus = securityStatus;
-            _loginRequired = loginRequired;
-            _loginCounter = loginCounter;
+            IMEI = imei;
+            FirmwareVersion = fwversion;
+            SecuritySatus = securityStatus;
+            LoginRequired = loginRequired;
+            LoginCount = loginCounter;
         }
 
-        public string IMEI
-        {
-            get { return _imei; }
-        }
+        public string IMEI { get; }
 
-        public FirmwareVersion FirmwareVersion
-        {
-            get { return _fwVersion; }
-        }
+        public FirmwareVersion FirmwareVersion { get; }
 
-        public SecurityState SecuritySatus
-        {
-            get { return _securityStatus; }
-        }
+        public SecurityState SecuritySatus { get; }
 
         /// <summary>
         /// True when the device needs a login before further use; LoginCount carries the counter
         /// byte the device sent with it.
         /// </summary>
-        public bool LoginRequired
-        {
-            get { return _loginRequired; }
-        }
+        public bool LoginRequired { get; }
 
-        public byte LoginCount
-        {
-            get { return _loginCounter; }
-        }
+        public byte LoginCount { get; }
     }
 
     /// <summary>
